Application code has no way to attach a numeric value to an event hit or to mark it as a non-interaction hit. The internal event builder already supports both, but every public category method (status, report, map, dictionary, card files, help, other) only forwards category, action and label. Callers that want to report a count, such as rows in a generated report, or log background status events without counting them as user interaction have no path to do so. Each category's general event method should accept an optional event value and non-interaction flag. Existing calls must behave exactly as today. Negative values, which the protocol does not accept, should be left out of the hit.

Every event hit goes through the private Event.PickEvent. Its signature already takes an optional int? eventValue, a string sessionControl and a bool? nonInteractionHit, and it hands all three to MeasurementEventElement together with the current page. Nothing outside that method can set them. Each nested category class calls PickEvent(CategoryName, action, label), so every event today carries a null value and a null non-interaction flag. The builder can produce those fields, but the public surface cannot reach them.

The gap matters for this file's purpose. A report generation is more useful with the number of rows or filters as its value. A status event raised by a timer or a connectivity change should not count as user engagement, and marking it non-interaction is how the protocol expresses that. Right now a caller who wants either has to bypass the facade, and there is no way to do that because PickEvent is private.

The smallest change with a single purpose is to widen each category's general entry point: PickStatusCategoryEvent, PickReportCategoryEvent, PickMapCategoryEvent, PickDictionaryCategoryEvent, PickCardFilesCategoryEvent, PickHelpCategoryEvent and PickOtherCategoryEvent. Each gains two trailing optional parameters, int? eventValue = null and bool? nonInteractionHit = null, and passes them through to PickEvent. Because they come last and default to null, every existing call compiles unchanged and resolves to the same method with the same nulls. That includes the status, map, card-files and report calls that pass an action and an empty or real label, and the internal calls from the fixed-action helpers such as PickExportAction and PickAddObjectAction. An event built from those calls is identical to today's.

I considered adding separate overloads beside the existing methods. That doubles the number of entry points, and overloads that differ only in trailing optional parameters make resolution harder to read. Optional parameters keep one method per category. The cost is binary compatibility with assemblies compiled against the old signatures. Callers in the app and the test project probably build in the same solution and recompile together, so I accept that.

I also considered exposing these options on the specific helpers, such as PickGenerateAction or PickLoginAction, instead of the general category methods. That would either multiply parameters across twenty-two helpers or force me to guess which actions deserve a value. The general methods already take arbitrary action text and callers already use them directly, so they are the natural place. The specific helpers keep their current shape and still send no value.

sessionControl stays out of the public signatures. Starting or ending a session is a different feature with its own risks for how sessions are counted, and it would not fit the "value and flag" purpose. The category methods therefore call PickEvent with a named argument for nonInteractionHit and leave sessionControl at its null default. The existing comment in PickEvent about sessionControl defaulting to null stays true.

The one rule I enforce is the protocol's requirement that event values be non-negative. Throwing from a measurement call would crash application code over analytics, and the facade otherwise fails quietly, dropping calls made before Initialize for example. So PickEvent sets a negative eventValue to null and still sends the rest of the event. Zero is a legitimate value and is kept, so the check is strictly less than zero. This check sits in PickEvent rather than in each category method so all seven paths share it, as would any later caller.

Two examples. A call of PickReportCategoryEvent("Sales", "Export", "csv") today builds an event with category "Raport", action "Sales - Export", label "csv", a null value and a null non-interaction flag. It builds exactly the same event afterwards. A call of PickReportCategoryEvent("Sales", "Generowanie", "", 12) cannot be written today. Afterwards it produces category "Raport", action "Sales - Generowanie", no label, value 12 and a null flag. A call of PickStatusCategoryEvent("Połączenie", "", -3, true) afterwards sends the event with the value dropped to null and the non-interaction flag true.

PickDictionaryCategoryEvent is slightly different because its label has no default. The new parameters still have to come after label, and optional parameters may follow a required one, so dictionary callers keep passing a label and may add the value and flag after it. Its summary comment notes that callers always pass a label. I extend that comment rather than replace it so the existing statement stays accurate.

Documentation has to keep up. The summaries on PickStatusCategoryEvent, PickMapCategoryEvent and PickDictionaryCategoryEvent describe what the methods take, so each gains a sentence about the value and flag, and that null for both yields the same hit as before. The report, card-files, help and other category methods have no summaries today. I add short ones there so all seven entry points describe the new parameters the same way. The PickReportCategoryEvent example comment about "Sales - Export" stays unchanged because the action composition does not change.

What happens further down is outside this class. MeasurementEventElement already receives eventValue and nonInteractionHit from PickEvent. I am assuming it serialises them when set and skips them when null, since every hit today passes nulls and works. That still has to be checked in the element class. The element was always built with these arguments, though, so I am not relying on anything new there.

Tests should check three things: that an existing call such as OtherCategory.PickLoginAction() after Initialize still produces an event with a null value and a null flag; that a category call with eventValue 12 and nonInteractionHit true produces an element carrying 12 and true under the expected category and action; and that a negative value such as -3 reaches the element as null while the rest of the event is still queued. A zero value should also be tested to confirm it is passed through.

@@ -73,6 +73,9 @@
             {
                 // The current page path is attached as the event's page; sessionControl defaults
                 // to null here, which the event payload skips like an empty string.
+                // Event values must be non-negative, so a negative value is dropped and the rest of
+                // the event is still sent; zero is kept.
+                if (eventValue.HasValue && eventValue.Value < 0) eventValue = null;
                 if (Config != null) PickMeasure(new MeasurementEventElement(Config, category, action, label, CurrentPage, eventValue, sessionControl, nonInteractionHit));
             }
 
@@ -81,11 +84,13 @@
                 private const string CategoryName = "Status";
 
                 /// <summary>
-                /// Status events take caller-supplied action text and an optional label.
-                /// </summary>
-                public static void PickStatusCategoryEvent(string action, string label = "")
-                {
-                    PickEvent(CategoryName, action, label);
+                /// Status events take caller-supplied action text and an optional label. An optional
+                /// event value and non-interaction flag are passed through; left null, the hit is
+                /// the same as one without them.
+                /// </summary>
+                public static void PickStatusCategoryEvent(string action, string label = "", int? eventValue = null, bool? nonInteractionHit = null)
+                {
+                    PickEvent(CategoryName, action, label, eventValue, nonInteractionHit: nonInteractionHit);
                 }
             }
 
@@ -93,12 +98,16 @@
             {
                 private const string CategoryName = "Raport";
 
-                public static void PickReportCategoryEvent(string reportName, string action, string label = "")
+                /// <summary>
+                /// Accepts an optional event value, such as a row count, and a non-interaction
+                /// flag; left null, the hit is the same as one without them.
+                /// </summary>
+                public static void PickReportCategoryEvent(string reportName, string action, string label = "", int? eventValue = null, bool? nonInteractionHit = null)
                 {
                     // Action text joins report name and action, e.g. report "Sales" with action
                     // "Export" gives "Sales - Export".
                     string predef_action = reportName + " - " + action;
-                    PickEvent(CategoryName, predef_action, label);
+                    PickEvent(CategoryName, predef_action, label, eventValue, nonInteractionHit: nonInteractionHit);
                 }
 
                 public static void PickGenerateAction(string reportName, System.Collections.Generic.Dictionary<string, string> filters, string label = "")
@@ -150,11 +159,12 @@
                 private const string CategoryName = "Mapa";
 
                 /// <summary>
-                /// Shared by the map actions; may also be called directly with any action text.
-                /// </summary>
-                public static void PickMapCategoryEvent(string action, string label = "")
-                {
-                    PickEvent(CategoryName, action, label);
+                /// Shared by the map actions; may also be called directly with any action text, an
+                /// optional event value and a non-interaction flag, which are not sent when null.
+                /// </summary>
+                public static void PickMapCategoryEvent(string action, string label = "", int? eventValue = null, bool? nonInteractionHit = null)
+                {
+                    PickEvent(CategoryName, action, label, eventValue, nonInteractionHit: nonInteractionHit);
                 }
 
                 public static void PickMapOpenedAction(string mapType)
@@ -171,11 +181,12 @@
 
                 /// <summary>
                 /// Unlike the other categories the label has no default, so callers always pass
-                /// one, though an empty value is still omitted.
-                /// </summary>
-                public static void PickDictionaryCategoryEvent(string action, string label)
-                {
-                    PickEvent(CategoryName, action, label);
+                /// one, though an empty value is still omitted. An optional event value and
+                /// non-interaction flag may follow the label; left null they are not sent.
+                /// </summary>
+                public static void PickDictionaryCategoryEvent(string action, string label, int? eventValue = null, bool? nonInteractionHit = null)
+                {
+                    PickEvent(CategoryName, action, label, eventValue, nonInteractionHit: nonInteractionHit);
                 }
 
                 public static void PickAddAction(string dictName, string addedElement)
@@ -204,9 +215,13 @@
             {
                 private const string CategoryName = "Kartoteki";
 
-                public static void PickCardFilesCategoryEvent(string action, string label = "")
-                {
-                    PickEvent(CategoryName, action, label);
+                /// <summary>
+                /// Accepts an optional event value and non-interaction flag; left null, the hit is
+                /// the same as one without them.
+                /// </summary>
+                public static void PickCardFilesCategoryEvent(string action, string label = "", int? eventValue = null, bool? nonInteractionHit = null)
+                {
+                    PickEvent(CategoryName, action, label, eventValue, nonInteractionHit: nonInteractionHit);
                 }
 
                 /// <summary>
@@ -250,9 +265,13 @@
             {
                 private const string CategoryName = "Pomoc";
 
-                public static void PickHelpCategoryEvent(string action, string label = "")
-                {
-                    PickEvent(CategoryName, action, label);
+                /// <summary>
+                /// Accepts an optional event value and non-interaction flag; left null, the hit is
+                /// the same as one without them.
+                /// </summary>
+                public static void PickHelpCategoryEvent(string action, string label = "", int? eventValue = null, bool? nonInteractionHit = null)
+                {
+                    PickEvent(CategoryName, action, label, eventValue, nonInteractionHit: nonInteractionHit);
                 }
 
                 /// <summary>
@@ -281,9 +300,13 @@
             {
                 private const string CategoryName = "Inne";
 
-                public static void PickOtherCategoryEvent(string action, string label = "")
-                {
-                    PickEvent(CategoryName, action, label);
+                /// <summary>
+                /// Accepts an optional event value and non-interaction flag; left null, the hit is
+                /// the same as one without them.
+                /// </summary>
+                public static void PickOtherCategoryEvent(string action, string label = "", int? eventValue = null, bool? nonInteractionHit = null)
+                {
+                    PickEvent(CategoryName, action, label, eventValue, nonInteractionHit: nonInteractionHit);
                 }
 
                 /// <summary>
